The remembered project does not follow the admin to every tab. The two data viewers and the deleted-data viewer fill their project trees and leave nothing selected, so the same project has to be found again by hand. On the other project tabs, if the project's group has gone from the reloaded tree, the refresh breaks off partway and skips later steps such as reselecting the user or highlighting databases.

Every project tab, viewers included, should open on the remembered project when its tree has it. Otherwise it should finish loading without an error. A project found missing after a reload should be forgotten at once.

The tab-switch handler keeps one remembered project key, mDBID6, and is meant to put the admin back on that project whenever a tab opens. Most project tabs do this with their own copy of the same test and lookup: if the key is six characters long, take its first three as the group key, then take the whole key as the project node beneath it. The three viewer branches have no such step. They fill the project tree, highlight databases, point mWS at their spreadsheet and stop there.

That omission is the visible half of the need. An admin who has been working on project 123456 and opens a viewer gets a tree with no remembered node selected, although the key is still held on the form. These are the tabs where one looks at a project's data, so finding the project again there is the least useful repetition of all.

The other half is how fragile the copied lookup is. TVPrjUserProjects.Nodes["123"] returns null when the tree has no group 123, and the chained .Nodes on that null throws. The exception leaves the branch, so on the project-users tab SelectUser(TVPrjUserUsers) is never reached, on the update tab DB.xHighlightDB(TVUpdateMain) is skipped, and on the server-backup tab the assignment that follows the lookup does not run.

The state can arise because of ordering. The handler clears an unknown key with Projects.IDExists before it looks at which tab is open, while three of the branches call Projects.DownLoad(conn) afterwards. IDExists probably answers from the list already in memory, so a project that someone else has deleted passes the check, disappears in the download, and is then looked up in a tree that no longer holds it. Checking once, before the list is refreshed, is checking too early.

Take mDBID6 = "123456" and a reloaded tree whose only group is "200". Today Nodes["123"] is null and the lookup throws. With the new code, ReloadPrjList downloads and runs the existence check again, which should empty the key; FindRememberedPrj then sees a length other than six and returns null, and SelectRememberedPrj returns without touching the tree. The remaining steps of the branch run as usual.

If group "123" is still there but project "123456" is not, the present expression does not throw: the inner lookup gives null and SelectedNode is set to null. The new code returns early and leaves the selection as the fill left it. On a freshly filled tree that should come to the same thing, namely nothing selected. When both nodes exist, old and new code select the same node.

The user-roles tab already does the careful version, testing the group and the project before using them. That tells me the tolerant behaviour is the intended one and the short copies simply never received it. I take its rule as the model and put the lookup in one method, so each tab asks for the remembered node in the same way instead of carrying another nested block.

That tab also goes one level deeper, to the remembered user beneath the project, and expands whatever it selects. I keep this as a separate method built on the same lookup. With project "123456" present and a user key "000123" beneath it, the user node is selected and expanded; with no such user node, the project node is selected and expanded. Both results match what the present nested conditions give, and a missing group or project still leaves the tree alone.

I considered just pasting the six-character test into the three viewer branches. It would be short, but it would spread the lookup that throws to three more places, and the data viewer is where that matters most: it fills its tree with true where the others pass false, so its contents may differ from the rest. A remembered project may legitimately be absent there, and that must not count as an error.

For the viewers, order matters. Selecting a node raises the tree's selection events, and a handler on them may well use mWS or write to the sheet. So OpenViewer highlights databases, sets mWS, clears the used range where asked, and selects the project last. If selection came before the clear, anything a handler had just written would be wiped, and if it came before the assignment, a handler could reach the previous tab's worksheet.

The clearing has to stay as it is per tab. Data viewer 1 and the deleted-data viewer clear their used range on opening, while the first data viewer only takes the active worksheet. I pass that difference as a flag instead of evening it out, because wiping the first viewer's sheet on every visit would be a new behaviour nobody asks for. The fixed MyBook nodes are still added in their own branches, before the shared step, so highlighting continues to cover them.

Nothing moves in the other branches beyond the reselection and the reload. Highlighting still follows reselection on the update tab and precedes it on the two backup tabs. The existence check at the top of the handler also stays, because several tabs fill their trees without downloading the project list and would otherwise have no check at all. Its comment speaks of a later length test in every branch, so it needs rewording.

What remains to be checked is what the viewer trees do when a node is selected. They probably load the table list for that project, which is the point of arriving with it selected, but opening a viewer may then cost one more query. The deleted-data viewer also has destructive buttons elsewhere on the form, so it is worth confirming that they act only on a click and not on selection.

The tests already construct frmAdmin1 directly, so the lookup can be exercised on a tree built in memory. They should pin four cases: group and project both present, group missing, group present with the project missing, and an empty key; only the first may change the selection. For the roles tree they should pin both the user node and the fallback to the project. For a viewer, a selection handler that records the active worksheet would prove that mWS is in place before the project is selected.

@@ -469,6 +469,80 @@
         }
         #region "  Tab control (TC) "
         /// <summary>
+        /// Clears the remembered project key when no project with that key is known any more, so
+        /// the reselection on this tab and on every later one skips it.
+        /// </summary>
+        private void ForgetMissingPrj()
+        {
+            if (!Projects.IDExists(mDBID6)) mDBID6 = "";
+        }
+        /// <summary>
+        /// Downloads the project list on the given open connection and checks the remembered key
+        /// again, because a project known before the download may be gone from the new list.
+        /// </summary>
+        private void ReloadPrjList(SqlConnection conn)
+        {
+            Projects.DownLoad(conn);
+            ForgetMissingPrj();
+        }
+        /// <summary>
+        /// Finds the node of the remembered project in a project tree. Tree keys are nested: the
+        /// first three characters name the group node and all six name the project node beneath
+        /// it, so "123456" is Nodes["123"].Nodes["123456"]. Returns null when no project is
+        /// remembered or when this tree does not hold its group or the project itself.
+        /// </summary>
+        private TreeNode FindRememberedPrj(TreeView TV)
+        {
+            if (mDBID6.Length != 6) return null;
+
+            TreeNode tnGroup = TV.Nodes[mDBID6.Substring(0, 3)];
+            if (tnGroup == null) return null;
+            return tnGroup.Nodes[mDBID6];
+        }
+        /// <summary>
+        /// Selects the remembered project in a freshly filled tree. A tree without that project
+        /// is left as it is, so the rest of the tab can still be refreshed.
+        /// </summary>
+        private void SelectRememberedPrj(TreeView TV)
+        {
+            TreeNode tn = FindRememberedPrj(TV);
+            if (tn == null) return;
+            TV.SelectedNode = tn;
+        }
+        /// <summary>
+        /// Variant for a tree that carries users beneath each project. The user node is selected
+        /// when the remembered user sits under the remembered project; otherwise the project node
+        /// itself is selected. In both cases the selected node is expanded.
+        /// </summary>
+        private void SelectRememberedPrjUser(TreeView TV)
+        {
+            TreeNode tn = FindRememberedPrj(TV);
+            if (tn == null) return;
+
+            if (tn.Nodes[mUserID6] == null) TV.SelectedNode = tn;
+            else TV.SelectedNode = tn.Nodes[mUserID6];
+            TV.SelectedNode.Expand();
+        }
+        /// <summary>
+        /// Last step in opening a viewer tab, run once its project tree is filled: highlights the
+        /// databases, points the shared worksheet at the tab's own spreadsheet and selects the
+        /// remembered project.
+        /// </summary>
+        /// <param name="TV">Project tree of the viewer, already filled.</param>
+        /// <param name="SpSh">Spreadsheet control of the same viewer.</param>
+        /// <param name="xClear">True to clear the used range, so no rows from an earlier view
+        /// remain.</param>
+        private void OpenViewer(TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, bool xClear)
+        {
+            DB.xHighlightDB(TV);
+            mWS = SpSh.ActiveWorksheet;
+            if (xClear) mWS.GetUsedRange().Clear();
+
+            // The project is selected last: selecting raises the tree's events, and by then the
+            // shared worksheet must belong to this tab and must not be cleared any more.
+            SelectRememberedPrj(TV);
+        }
+        /// <summary>
         /// Refreshes the newly selected tab: it reloads lists from the database where needed, fills
         /// that tab's tree views and reselects the remembered project. The wait cursor set first is
         /// always restored in the finally block, even after an error.
@@ -486,9 +560,9 @@
             {
                 conn = new SqlConnection(CQBClasses.GVar.ConnString.CQMaster);
                 MBConn = new SqlConnection(CQBClasses.GVar.ConnString.MB);
-                // A remembered project key that no longer exists is cleared here, so every later
-                // "Length == 6" test skips reselection instead of looking up a deleted node.
-                if (!Projects.IDExists(mDBID6)) mDBID6 = "";
+                // A remembered project key that is no longer known is cleared before any tab is
+                // filled; tabs that download the project list repeat this check on the new list.
+                ForgetMissingPrj();
                 if (TC.SelectedTab == tabAdminLogin)
                 {
                     // The default here is a bare drive letter, unlike the full path used at load,
@@ -496,13 +570,7 @@
                     CmbAdminLogInDrive.Text = Application.UserAppDataRegistry.GetValue("DBDrive", "C").ToString();
 
                     Projects.xPopTV(TVAdminLogIn, false);
-                    if (mDBID6.Length == 6)
-                    {
-                        // Tree keys are nested: the first three characters name the group node and
-                        // all six name the project node beneath it, so "123456" selects
-                        // Nodes["123"].Nodes["123456"].
-                        TVAdminLogIn.SelectedNode = TVAdminLogIn.Nodes[mDBID6.Substring(0, 3)].Nodes[mDBID6];
-                    }
+                    SelectRememberedPrj(TVAdminLogIn);
                 }
                 else if (TC.SelectedTab == tabMyBook)
                 {
@@ -517,17 +585,14 @@
                     // connection before reselection, so the tree reflects the current database
                     // state.
                     conn.Open();
-                    Projects.DownLoad(conn);
+                    ReloadPrjList(conn);
                     Projects.xPopTV(TVProjects, false);
 
                     Users.DownLoad(conn);                    
                     AssignPrjRoles.DownLoad(conn, false);
 
                     conn.Close();
-                    if (mDBID6.Length == 6)
-                    {
-                        TVProjects.SelectedNode = TVProjects.Nodes[mDBID6.Substring(0, 3)].Nodes[mDBID6];
-                    }
+                    SelectRememberedPrj(TVProjects);
                 }
                 else if (TC.SelectedTab == tabUsers)
                 {
@@ -542,7 +607,7 @@
                 else if (TC.SelectedTab == tabPrjUsers)
                 {
                     conn.Open();
-                    Projects.DownLoad(conn);
+                    ReloadPrjList(conn);
                     Projects.xPopTV(TVPrjUserProjects, false);
                     
                     Users.DownLoad(conn);
@@ -550,10 +615,7 @@
 
                     conn.Close();
 
-                    if (mDBID6.Length == 6)
-                    {
-                        TVPrjUserProjects.SelectedNode = TVPrjUserProjects.Nodes[mDBID6.Substring(0, 3)].Nodes[mDBID6];
-                    }
+                    SelectRememberedPrj(TVPrjUserProjects);
                     SelectUser(TVPrjUserUsers);
                 }
                 else if (TC.SelectedTab == tabUserRoles)
@@ -566,35 +628,15 @@
                     DBRoles.xPopTV(TVUserRoleRoles);
                     conn.Close();
 
-                    if (mDBID6.Length == 6)
-                    {
-                        // Each level is checked for null before it is used. The user node is
-                        // selected when the remembered user sits under the remembered project;
-                        // otherwise the project node itself is selected. In both cases the
-                        // selected node is expanded.
-                        if (TVUserRolePrj.Nodes[mDBID6.Substring(0, 3)] != null)
-                        {
-                            if (TVUserRolePrj.Nodes[mDBID6.Substring(0, 3)].Nodes[mDBID6] != null)
-                            {
-                                TreeNode tn = TVUserRolePrj.Nodes[mDBID6.Substring(0, 3)].Nodes[mDBID6];
-                                if (tn.Nodes[mUserID6] == null) TVUserRolePrj.SelectedNode = tn;
-                                else TVUserRolePrj.SelectedNode = tn.Nodes[mUserID6];
-                                TVUserRolePrj.SelectedNode.Expand();
-
-                            }
-                        }
-                    }
+                    SelectRememberedPrjUser(TVUserRolePrj);
                 }
                 else if (TC.SelectedTab == tabUpdatePrj)
                 {
                     conn.Open();
-                    Projects.DownLoad(conn);
+                    ReloadPrjList(conn);
                     Projects.xPopTV(TVUpdateMain, false);
                     conn.Close();
-                    if (mDBID6.Length == 6)
-                    {
-                        TVUpdateMain.SelectedNode = TVUpdateMain.Nodes[mDBID6.Substring(0, 3)].Nodes[mDBID6];
-                    }
+                    SelectRememberedPrj(TVUpdateMain);
                     // Database highlighting runs after reselection, on the populated tree.
                     DB.xHighlightDB(TVUpdateMain);
                 }
@@ -607,10 +649,7 @@
 
                     Projects.xPopTV(TVSelBUPrj, false);
                     DB.xHighlightDB(TVSelBUPrj);
-                    if (mDBID6.Length == 6)
-                    {
-                        TVSelBUPrj.SelectedNode = TVSelBUPrj.Nodes[mDBID6.Substring(0, 3)].Nodes[mDBID6];
-                    }
+                    SelectRememberedPrj(TVSelBUPrj);
                 }
                 else if (TC.SelectedTab == tabServerBU)
                 {
@@ -625,10 +664,7 @@
                     DB.xHighlightDB(TVSerBUPrj);
 
                     conn.Close();
-                    if (mDBID6.Length == 6)
-                    {
-                        TVSerBUPrj.SelectedNode = TVSerBUPrj.Nodes[mDBID6.Substring(0, 3)].Nodes[mDBID6];
-                    }
+                    SelectRememberedPrj(TVSerBUPrj);
                     // The server drive box is set from the registry both before and after the
                     // trees are filled, with the same stored value and default.
                     cmbSerBUServerDrive.Text = Application.UserAppDataRegistry.GetValue("DBDrive", "D").ToString();
@@ -638,18 +674,14 @@
                     // This viewer passes true to the project-tree fill, while every other tab
                     // passes false.
                     Projects.xPopTV(TVDViewerProjects, true);
-                    DB.xHighlightDB(TVDViewerProjects);
-                    mWS = SPSCDViewer.ActiveWorksheet;
+                    // The sheet is not cleared here, so an earlier view stays on it.
+                    OpenViewer(TVDViewerProjects, SPSCDViewer, false);
                 }
                 else if (TC.SelectedTab == tabDataViewer1)
                 {
                     Projects.xPopTV(TVDataViewer1Prj, false);
                     TVDataViewer1Prj.Nodes.Add("999", "MyBook").Nodes.Add("999101", "CQPTM_MyBook_20");
-                    DB.xHighlightDB(TVDataViewer1Prj);
-                    // The shared worksheet now points at this tab's spreadsheet, and its used
-                    // range is cleared so no rows from an earlier view remain.
-                    mWS = SpShDataViewer1.ActiveWorksheet;
-                    mWS.GetUsedRange().Clear();
+                    OpenViewer(TVDataViewer1Prj, SpShDataViewer1, true);
                 }
                 else if (TC.SelectedTab == tabDelDataViewer)
                 {
@@ -657,9 +689,7 @@
                     txtDelDataViewerDate.Text = mDate.ToString("dd.MM.yyyy");
                     Projects.xPopTV(TVDelDataViewerProjects, false);
                     TVDelDataViewerProjects.Nodes.Add("999", "MyBook").Nodes.Add("999101", "CQPTM_MyBook_20");
-                    DB.xHighlightDB(TVDelDataViewerProjects);
-                    mWS = SPSCDelDataViewer.ActiveWorksheet;
-                    mWS.GetUsedRange().Clear();
+                    OpenViewer(TVDelDataViewerProjects, SPSCDelDataViewer, true);
                 }
                 else if (TC.SelectedTab == tabPrjStatus)
                 {
